Saving a group sends up to two requests, the admin's group edits and the member's mute setting, but one failure spoils the rest. If the group update is rejected, the mute setting is never sent. If the mute request fails after the group was accepted, the group is not reloaded and the app can keep showing old values. A save that only changes mute also leaves the cached group in place. Each part should be saved on its own merits, the group dropped from cache and reloaded whenever anything was accepted, and the caller should still get the original error.

Execute is a straight chain of awaits. For a GroupAdmin it awaits SendGroupToServer, then for everyone it awaits SendGroupMemberToServer, and finally it awaits the group query until it completes. Each request throws on a non-success status, so the first failure ends the method. The two requests do not depend on each other, though: the mute setting lives on the member's own path, and nothing from the group update feeds into it. The coupling comes only from the order of the statements.

Take an admin who renames group "g1" and passes isMuted as true. If the group PUT answers 500, the present code throws right there, the mute request is never made, and the user loses a setting the server might well have taken. Under the new lines the 500 is held in groupFailure and the mute request goes out. If that succeeds, the cached entry "group/g1" is invalidated and the query is awaited, and then the same HttpRequestException from the group PUT reaches the caller.

The opposite case is quieter. The group PUT for "g1" succeeds, the cached entry is invalidated, and then the member PUT answers 503. Today the method throws before the final query, so the server has the new name while nothing here has fetched it. Any screen fed by that query probably keeps the old name beside an error message, which suggests that nothing was saved. With the new lines the group counts as saved, the refresh runs, and the 503 is thrown afterwards.

There is also a gap when nothing fails. The invalidation sits at the end of SendGroupToServer, so a save by an ordinary member changes the mute setting on the server and leaves the cached group alone. Execute itself reads with FirstAsync, and a query backed by this cache probably emits the cached value first, so an old mute state can come back later. Invalidating belongs to the whole save and not to the admin half, which is why I move it next to the final query in RefreshGroup.

I consider Task.WhenAll, since awaiting it also lets both tasks finish and surfaces the first exception. It would put the two PUTs for one group in flight together, however, and I have no reason to believe the server is indifferent to that. Keeping them sequential preserves the order in which requests arrive. Nested try/finally blocks are the other candidate, but an exception thrown inside a finally replaces the one already travelling, which is exactly the wrong result when both the save and the refresh fail.

So each step goes through a small helper, Attempt, which awaits it and returns either null or an ExceptionDispatchInfo. I choose that type over a plain Exception because rethrowing through it keeps the original stack trace and exception type, so a caller that catches HttpRequestException continues to work. An AggregateException would carry both errors but would break such a handler. Catching every exception type is acceptable here because nothing is swallowed: whatever is captured is either thrown at the end or gives way to an earlier failure.

The precedence is groupFailure, then memberFailure, then refreshFailure. When both PUTs fail the caller gets the group error, which is the one it gets today. A refresh error is reported only if every save went through, because telling the user that reloading failed when the save itself was rejected would hide the more important fact. If the saves succeed and only the reload fails, the exception still comes out of Execute, as it does now.

The refresh condition needs care. For a non-admin, groupFailure is null simply because no group request was made, so a null there must not be read as a successful save. That is why isGroupAdmin is kept in a variable and isGroupSaved combines it with the absence of a failure. If a non-admin's mute request fails, nothing was accepted, the cache keeps its entry and no query is started. A request that times out is treated as not accepted, even though the server may have processed it; the present code draws the same line.

Some consequences are visible to callers. An error from the group update now arrives only after the mute request and perhaps a reload, so on a dead connection the user may wait for two timeouts. A mute-only save now drops the cached group, so its final query has to fetch; if that query tolerates a failed fetch while a cached value exists, such a save could now report an error, which still has to be checked against the query. The role lookup keeps its behaviour, including the silent drop of group edits for members who are not admins.

Tests should use a fake HTTP handler and pin down the combinations. An admin whose group PUT fails must still produce a member PUT, a reload and the group's exception. An admin whose member PUT fails must get an invalidated entry, a reload and the member's exception. With both failing, the cache is untouched and the group's exception wins. A non-admin success must invalidate the entry, and a non-admin failure must not. One more case should make both a PUT and the reload fail and check that the PUT's exception is the one thrown.

@@ -1,13 +1,16 @@
 /*
  * Saves group edits and the current user's mute setting. The group is loaded first to read the
  * current user's role. Name, description, picture flag and restriction type are sent only when
- * that role is GroupAdmin, while the mute setting is sent on every call. After an admin update the
- * cached group entry is invalidated, and at the end the group query is awaited until it completes.
+ * that role is GroupAdmin, while the mute setting is sent on every call. The two are saved
+ * independently, so a failure of one does not stop the other. When at least one was saved, the
+ * cached group entry is invalidated and the group query is awaited until it completes. The first
+ * failure is rethrown at the end.
  */
 using System.Net.Http;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using Akavache;
 using Obberio.Domain.Enums;
 using Obberio.Infrastructure;
@@ -38,23 +41,36 @@
         var group = await groupQuery.GetByGroupId(groupId).FirstAsync().ToTask().ConfigureAwait(false);
         string currentUserId = userSettings.GetUserId();
 
+        bool isGroupAdmin = group!.Contacts.FirstOrDefault(c => c.UserId == currentUserId)!.Role == GroupRole.GroupAdmin;
+        ExceptionDispatchInfo? groupFailure = null;
+
         // Send group to server
-        if (group!.Contacts.FirstOrDefault(c => c.UserId == currentUserId)!.Role == GroupRole.GroupAdmin)
+        if (isGroupAdmin)
         {
             // Runs only for a GroupAdmin. For other members the group edits are dropped without
             // any error, and only the mute setting below is sent.
-            await SendGroupToServer(groupId,
+            groupFailure = await Attempt(() => SendGroupToServer(groupId,
                 groupName: groupName,
                 description: description,
                 hasNewPicture: hasNewPicture,
-                selectedGroupRestrictionType: selectedGroupRestrictionType).ConfigureAwait(false);
+                selectedGroupRestrictionType: selectedGroupRestrictionType)).ConfigureAwait(false);
         }
 
         // Sent for every caller, admin or not, because the setting lives on the member's own path.
-        await SendGroupMemberToServer(groupId, currentUserId, isMuted).ConfigureAwait(false);
-        // Reached only after every request above has succeeded, since each one throws on a
-        // non-success status.
-        await groupQuery.GetByGroupId(groupId).ToTask().ConfigureAwait(false);
+        // A failed group update does not hold it back.
+        var memberFailure = await Attempt(() => SendGroupMemberToServer(groupId, currentUserId, isMuted)).ConfigureAwait(false);
+
+        // Once the server has accepted either request, the cached group is out of date, even if the
+        // other request failed. When nothing was accepted, the cache keeps its entry.
+        bool isGroupSaved = isGroupAdmin && groupFailure is null;
+        ExceptionDispatchInfo? refreshFailure = null;
+        if (isGroupSaved || memberFailure is null)
+        {
+            refreshFailure = await Attempt(() => RefreshGroup(groupId)).ConfigureAwait(false);
+        }
+
+        // A failed save matters more to the caller than a failed reload, so it is reported first.
+        (groupFailure ?? memberFailure ?? refreshFailure)?.Throw();
     }
 
 
@@ -85,8 +101,28 @@
         using var response = await clientFactory.Create().PutAsync($"/api/groups/{groupId}", requestBody).ConfigureAwait(false);
 
         response.EnsureSuccessStatusCode();
-        // Removes the cached entry under "group/{groupId}" only after the PUT succeeds, so the
-        // cache keeps its old entry when the update fails.
+    }
+
+    private async Task RefreshGroup(string groupId)
+    {
+        // Removes the cached entry under "group/{groupId}" first, so the query cannot answer with
+        // the values from before the save.
         await cache.Invalidate($"group/{groupId}").ToTask().ConfigureAwait(false);
+        await groupQuery.GetByGroupId(groupId).ToTask().ConfigureAwait(false);
+    }
+
+    // Runs one step of the save and returns its failure, or null on success. The failure is captured
+    // with its stack trace so that it can be rethrown once the remaining steps have run.
+    private static async Task<ExceptionDispatchInfo?> Attempt(Func<Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return ExceptionDispatchInfo.Capture(exception);
+        }
     }
 }
